The pathfinding map can already disable any road node whose tiles fall in its blocked-tile list during a rebuild. However, nothing can ever put a tile into that list. The list is private, starts empty and is never written, so the whole mechanism is dead. Gameplay code needs a way to close off tiles: mark one tile or a rectangle of tiles as blocked, lift those marks again, clear them all, and ask whether a tile is blocked. Any real change must make the next graph initialisation reflect it. Repeated requests that change nothing must not force a costly rebuild.

The map already has most of the blocking machinery. During a rebuild, _AddRoad walks every game tile a road covers and sets node.enabled to false when blockedAreas contains that tile. The rest of the class honours that flag. GetNode returns null for a disabled node unless includeDisabled is set. FindNodeAtPosition does the same. FindNodeNearPositions skips disabled nodes outright. The missing piece is the source: blockedAreas is a private List<Vector2> that is initialised empty and never written. The check in _AddRoad therefore never fires, and every road node comes out enabled as far as this path is concerned.

So the job is to give the map a public way to edit that set, and to make every edit take effect. The class already has a pattern for effects. Add and Remove do not touch the graph directly; they call Invalidate, and InitializeGraph rebuilds lazily the next time it runs. Blocking should follow the same route. When the set changes, the graph is flagged stale. The next InitializeGraph recreates all nodes, and _AddRoad applies the blocked tiles as it does today.

I considered an alternative: flip node.enabled in place on the nodes that cover a changed tile, and skip the rebuild. Blocking a tile would be easy that way. Unblocking is the problem. I would have to decide whether the node should come back, which means checking its other covered tiles. I also do not know whether the Node constructor can itself leave a node disabled for reasons of its own. Re-enabling in place could override such a state. A rebuild lets the constructor reassert whatever it decides and keeps this file free of guesses. The rebuild also already clears Agent.VehicleMovement.cached_DiagonAdjacents and flags every ResumableAstar as Invalidated. A search running over a map where a corridor just closed probably needs exactly that. An in-place update would have to repeat that notification by hand.

The cost of a rebuild is real, so edits must invalidate only when the set actually changes. I am switching blockedAreas from a List to a HashSet<Vector2>. The Add and Remove methods of a HashSet return whether anything changed, which gives the no-op detection for free. They also replace the linear List.Contains inside _AddRoad with a hashed lookup, and that lookup runs once per covered tile of every road on each rebuild. Both collections compare Vector2 through Equals, so the Contains call in _AddRoad keeps its meaning and needs no change.

The single-tile operations return bool. BlockTile adds the tile and calls Invalidate only when the add succeeded. UnblockTile does the same with Remove. Calling BlockTile twice on the same tile therefore returns true and then false. The second call leaves graphInvalidated untouched.

Rectangles are where gameplay code will most likely want to work, since areas tend to be closed in blocks. I am adding BlockArea and UnblockArea, which take two corners in either order and include both corners. Each returns how many tiles actually changed and invalidates only if that count is above 0. The tiles come from a private iterator. It takes the smaller x and y of the corners as the origin and steps by whole units up to FloorToInt of the span.

I deliberately do not round the corners to integers. The grid lookups elsewhere in the class step by Vector2.up, down, right and left, so tiles are probably one unit apart. I have not checked that they sit on integer coordinates, though. Starting from the lower corner keeps any consistent offset intact. A fractional span simply stops short of the upper corner, and I note that in the doc comment so nobody is surprised.

ClearBlockedAreas empties the set and invalidates, but returns early when the set is already empty. IsBlocked answers from the set directly. BlockedTiles hands back a copy so callers can inspect the set without bypassing invalidation. BlockedTileCount gives a cheap size.

One subtlety belongs in the doc comments. Between an edit and the next InitializeGraph, IsBlocked already reports the new state, but node.enabled still reflects the old graph. GetNode and FindNodeAtPosition will keep returning the node until the rebuild. That matches how Add and Remove behave today: they also only flag staleness.

Take an example of a road R covering tiles (5,7) and (6,7). Today R's node is always enabled through this path, because blockedAreas is empty. FindNodeAtPosition over either tile returns it, and GetNode(R) returns it. With the new lines, BlockTile at (5,7) returns true and invalidates. After the next InitializeGraph, R's node has enabled false. GetNode(R) now returns null, while GetNode(R, true) still returns the node. FindNodeNearPositions passes over both (5,7) and (6,7), because both grid entries point at the same disabled node. UnblockTile at (5,7) returns true and invalidates again. After the following rebuild, R's node is no longer disabled on account of that tile.

For a rectangle, BlockArea from (4,3) to (2,3) normalises to minX 2 with a width of 2. It blocks (2,3), (3,3) and (4,3) and returns 3. A second identical call returns 0 and leaves the graph valid. UnblockArea over (3,2) to (3,4) unblocks only (3,3), because the other two tiles were never blocked, and returns 1.

A few edge cases remain. Blocking a tile that no road covers is harmless: it sits in the set, and _AddRoad never asks about it. If a road is later built there, it comes up disabled, which is probably what a caller closing an area wants. The existing _AddRoad comment still holds: a blocked tile disables the whole node, not just that tile, and the blocked mark is checked against every tile the road covers, including tiles whose grid entry was overwritten by a later road. Nothing about neighbour linking changes. SetNeighbors(RoadNode) already uses includeDisabled so that disabled nodes still get their links.

Two comments need mending alongside the code. The class header says Add, Remove and Invalidate flag the graph as stale, and the comment in InitializeGraph says only Invalidate, reached through Add and Remove, forces the rebuild. Both now also have to mention changes to the blocked tiles. The field's own comment should name the methods that write it. No public name is removed or renamed. Map.instance, grid, Size, GetNode, FindNodeAtPosition and InitializeGraph keep their signatures and results, so the pathfinders, the tile property display and the keybinding code using them are unaffected. A rebuild with no blocked tiles produces exactly the graph it does today.

A test should pin down several behaviours. Repeated blocks and unblocks return false or 0 and leave the graph valid, while real changes invalidate it. Blocking any single covered tile disables the road's node after InitializeGraph, and unblocking restores it. Area corners given in either order cover the same inclusive tile set. ClearBlockedAreas on an empty set does not force a rebuild.

@@ -5,6 +5,8 @@
  * That rebuild first recreates every node and only then links forward neighbours, so neighbour
  * lookups find their targets. Every InitializeGraph call, stale or not, also restores node
  * positions, destroys disposable debug lines and purges expired reservations.
+ * Tiles can be marked blocked one at a time or by rectangle; any change to that set also flags
+ * the graph as stale, and the rebuild disables every road node covering a blocked tile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,28 @@
         public int longestCorridor;
         public int Size { get { return graph.Count; } }
         /// <summary>
-        /// A road node covering any tile listed here is disabled when the graph is rebuilt.
-        /// </summary>
-        private List<Vector2> blockedAreas = new List<Vector2>();
+        /// A road node covering any tile in this set is disabled when the graph is rebuilt. Changed
+        /// only through BlockTile, UnblockTile, BlockArea, UnblockArea and ClearBlockedAreas, each
+        /// of which invalidates the graph only when the set actually changes.
+        /// </summary>
+        private HashSet<Vector2> blockedAreas = new HashSet<Vector2>();
+        public int BlockedTileCount { get { return blockedAreas.Count; } }
+
+        /// <summary>
+        /// Whether tile, in game tile coordinates, is currently marked blocked. A change made since
+        /// the last rebuild is reported here at once, while node enabled states catch up only on
+        /// the next InitializeGraph call.
+        /// </summary>
+        public bool IsBlocked(Vector2 tile) {
+            return blockedAreas.Contains(tile);
+        }
+
+        /// <summary>
+        /// Copy of the blocked tiles, so callers can inspect them without changing the set.
+        /// </summary>
+        public List<Vector2> BlockedTiles() {
+            return new List<Vector2>(blockedAreas);
+        }
         /// <summary>
         /// Starts true so the first InitializeGraph call always builds the graph.
         /// </summary>
@@ -157,8 +178,8 @@
             // Done before the validity check so it happens on every call.
             ResetNodeEphemeralData();
             ReservationTable.instance.PurgeExpired();
-            // A valid graph is kept as is; only Invalidate, reached through Add and Remove, forces
-            // the rebuild below.
+            // A valid graph is kept as is; only Invalidate, reached through Add, Remove and any
+            // change to the blocked tiles, forces the rebuild below.
             if (!graphInvalidated) return;
             var st = Time.realtimeSinceStartup;
             var neighborCount = 0;
@@ -268,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks tile, in game tile coordinates, as blocked. Returns false, and leaves the graph
+        /// valid, when the tile was already blocked. The road node covering it is disabled on the
+        /// next rebuild.
+        /// </summary>
+        public bool BlockTile(Vector2 tile) {
+            if (!blockedAreas.Add(tile))
+                return false;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the blocked mark from tile. Returns false, and leaves the graph valid, when the
+        /// tile was not blocked. From the next rebuild on, the covering node is no longer disabled
+        /// on account of this tile.
+        /// </summary>
+        public bool UnblockTile(Vector2 tile) {
+            if (!blockedAreas.Remove(tile))
+                return false;
+            Invalidate();
+            return true;
+        }
+
         private void _AddRoad(RoadNode road) {
             // A blocked tile disables the whole node, not just that tile. A tile shared by two
             // roads ends up pointing at whichever road was added last.
@@ -297,5 +342,59 @@
         public void Invalidate() {
             this.graphInvalidated = true;
         }
+
+        /// <summary>
+        /// Blocks every tile of the rectangle spanned by corner1 and corner2, both corners
+        /// included and in either order. Tiles are taken one unit apart starting from the lower
+        /// corner, so a fractional span stops short of the upper corner. Returns how many tiles
+        /// were newly blocked and invalidates the graph only if that is more than 0.
+        /// </summary>
+        public int BlockArea(Vector2 corner1, Vector2 corner2) {
+            int changed = 0;
+            foreach (var tile in TilesInArea(corner1, corner2)) {
+                if (blockedAreas.Add(tile))
+                    changed++;
+            }
+            if (changed > 0)
+                Invalidate();
+            return changed;
+        }
+
+        /// <summary>
+        /// Unblocks every tile of the rectangle spanned by corner1 and corner2, taken the same way
+        /// as in BlockArea. Returns how many tiles were blocked before and invalidates the graph
+        /// only if that is more than 0.
+        /// </summary>
+        public int UnblockArea(Vector2 corner1, Vector2 corner2) {
+            int changed = 0;
+            foreach (var tile in TilesInArea(corner1, corner2)) {
+                if (blockedAreas.Remove(tile))
+                    changed++;
+            }
+            if (changed > 0)
+                Invalidate();
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every blocked mark. An already empty set leaves the graph valid.
+        /// </summary>
+        public void ClearBlockedAreas() {
+            if (blockedAreas.Count == 0) return;
+            blockedAreas.Clear();
+            Invalidate();
+        }
+
+        private static IEnumerable<Vector2> TilesInArea(Vector2 corner1, Vector2 corner2) {
+            float minX = Mathf.Min(corner1.x, corner2.x);
+            float minY = Mathf.Min(corner1.y, corner2.y);
+            int width = Mathf.FloorToInt(Mathf.Max(corner1.x, corner2.x) - minX);
+            int height = Mathf.FloorToInt(Mathf.Max(corner1.y, corner2.y) - minY);
+            for (int i = 0; i <= width; i++) {
+                for (int j = 0; j <= height; j++) {
+                    yield return new Vector2(minX + i, minY + j);
+                }
+            }
+        }
     }
 }
